The helpers that reach a member by its name do not see everything an object or type really has. A private method, field or property declared on a base class is missed when the target is of a derived type, and so is any static member, even a public one, that the given type inherits. The caller just gets null, as if the member did not exist. These lookups should also cover members declared further up the inheritance chain, with the nearest declaration winning. Whatever is found today must keep giving the same result, and failures must still yield null.

The six name-based helpers all come down to one call to InvokeMember on a single type, with flags that ask for public and non-public members of either the instance or the static kind. The comments there say that members are found by name and that any failure returns null. Someone reading that would expect a non-public field of an object to be found wherever in its class chain it is declared.

Reflection does not work that way. NonPublic together with Instance on a derived type covers its own private members and the protected and internal ones it inherits, but private members of a base class are left out. Static is narrower still: without FlattenHierarchy, inherited statics are not considered at all, whether public or not. In both cases InvokeMember throws a missing-member exception, the surrounding catch takes it, and the caller sees null.

Take a base class with a private instance field _offset holding 7, and an object of a class derived from it. Asking for _offset with the GetField and Instance flags on the derived type gives null under the present lines. Asking with a base-typed object gives 7. The answer depends on the runtime type of the target, which is exactly what a caller of a by-name helper usually does not want to think about.

The static case goes the same way. With a public static field Count equal to 3 on the base class, reading it through the derived type gives null now, although C# source can write the same access and get 3. That is the more surprising of the two, since nothing about the member is hidden.

FlattenHierarchy is the obvious small answer, but it only does half the job. It brings in inherited public and protected statics, yet still not private ones, and it does nothing for instance members. I would end up with static helpers that follow one rule and instance helpers that follow another, and the private base field above would stay out of reach. Walking the BaseType chain handles both kinds with one rule.

So I put the walk in one private helper, InvokeInHierarchy, and let all six helpers call it with the flags they already use. It tries InvokeMember on the given type first. Only when that throws MissingMemberException, and there is a base type left, does it move one level up and try again. MissingFieldException and MissingMethodException both derive from that class, so fields, methods and property getters are all covered by the one catch.

I considered probing each level with GetMember before invoking, which would avoid exceptions as the signal. The trouble is that finding a name is not the same as being able to call it: with overloads the arguments decide, and I would be repeating part of the binder's work. Letting InvokeMember judge name and arguments together keeps the first attempt identical to today's call, which is the best guarantee that present results do not move.

That has one consequence worth stating. If the derived class has a method of the right name whose parameters do not fit the arguments, InvokeMember reports it as missing, and the walk goes on to a base class that may have a private overload that does fit. Today that call gives null; with the walk it runs the base overload. I think that is right, because the caller supplied the arguments and only one of the two methods can take them.

The dangerous mistake here would be running something twice. If a method that was found throws, InvokeMember wraps the exception in TargetInvocationException, which is not a MissingMemberException. Even a method that itself throws MissingMethodException arrives wrapped, so the walk stops and the caller gets null as before. The same goes for AmbiguousMatchException: an ambiguous match on the nearest type still ends in null and is not settled by guessing further up.

Null inputs need no new handling. A null target still fails on GetType before the helper is reached, and a null type fails on the InvokeMember call inside it. Neither failure is a missing member, so both pass straight out to the catch in the public helper. When the walk reaches the top of the chain, the condition on BaseType is false, the last missing-member exception escapes, and the result is null again.

With the new lines, _offset on the derived object first misses on the derived type, then gives 7 on the base type. Count read through the derived type gives 3. If the derived class declares its own _offset holding 9, the first attempt finds it and the answer is 9, both now and afterwards, because the nearest declaration wins. A name that exists nowhere is tried on the derived class, the base class and object, and then gives null.

The price is on the failing path: a name that is absent now costs one thrown exception per level of the chain instead of one in total. A hit on the given type costs no extra lookup. For a control, which probably has several levels above it, a missing name read in a paint routine could become noticeable, so it still has to be checked that no such caller exists. The program does call a method named Eval through InvokeMethod on an evaluator object; as long as that method is found on the object's own type, it takes the same single attempt as now.

The comments need to follow. Each one describes what is looked up and when null comes back, and "a missing member" now means that no type in the chain has a usable one. I keep the flags spelled out at each call, since they are what tells the six helpers apart, and put the explanation of the walk on the shared helper, including why only a missing member leads to another attempt.

A test should pin a private field, method and property on a base class read through a derived object, and a public and a private static read through a derived type. It should check that a redeclared member on the derived class wins, and that an unknown name gives null. Most useful is a method that counts its calls and then throws MissingMethodException, with a private method of the same name on the base class: the result must be null, the count 1, and the base method must not run.

@@ -45,6 +45,38 @@
         }
 
         /// <summary>
+        /// Invokes a member by name, looking at the given type first and then at its base types.
+        /// </summary>
+        /// <remarks>
+        /// Reflection on a derived type leaves out the private members of its base types, and all
+        /// inherited static members as well. Asking each type in turn reaches them, and the
+        /// declaration nearest to the given type wins.
+        /// </remarks>
+        /// <param name="type">The type to start from.</param>
+        /// <param name="memberName">Name of the member.</param>
+        /// <param name="flags">The kind of access and the members to consider.</param>
+        /// <param name="target">The target object, or null for a static member.</param>
+        /// <param name="args">The arguments for the invocation.</param>
+        /// <returns>A <see cref="Object" /> containing the return value of the invoked member</returns>
+        private static object InvokeInHierarchy(Type type, string memberName, BindingFlags flags, object target, object[] args)
+        {
+            while (true)
+            {
+                try
+                {
+                    return type.InvokeMember(memberName, flags, null, target, args);
+                }
+                catch (MissingMemberException) when (type.BaseType != null)
+                {
+                    // Only a member that is missing, or does not take these arguments, leads to
+                    // the base type. An exception thrown by the member itself arrives wrapped in
+                    // a TargetInvocationException, so a member that has run is never run again.
+                    type = type.BaseType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Invokes the instance method with no exceptions.
         /// </summary>
         /// <param name="methodName">Name of the method.</param>
@@ -55,11 +87,12 @@
         {
             try
             {
-                // Public and non-public instance methods are found by name. Any failure returns
-                // null, so a null result cannot be told apart from a method that returned null.
-                // Such failures include a null target, a missing or ambiguous member, or an
-                // exception thrown by the method itself.
-                return target.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, target, args);
+                // Public and non-public instance methods are found by name, including the private
+                // ones of base types. Any failure returns null, so a null result cannot be told
+                // apart from a method that returned null.
+                // Such failures include a null target, a member that is ambiguous or missing from
+                // the whole inheritance chain, or an exception thrown by the method itself.
+                return InvokeInHierarchy(target.GetType(), methodName, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, target, args);
             }
             catch (Exception)
             {
@@ -78,8 +111,9 @@
         {
             try
             {
-                // This is the static form. A null targetType also returns null.
-                return targetType.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, args);
+                // This is the static form. Static methods declared on base types are found too,
+                // whether public or not. A null targetType also returns null.
+                return InvokeInHierarchy(targetType, methodName, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, args);
             }
             catch (Exception)
             {
@@ -98,72 +132,74 @@
         {
             try
             {
-                // Public and non-public instance fields are read by name, and any failure returns
+                // Public and non-public instance fields are read by name, including the private
+                // ones of base types. If a derived type declares a field of the same name, that
+                // one is read. Any failure returns null.
+                return InvokeInHierarchy(target.GetType(), methodName, BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, target, args);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the get field of a type with no exceptions.
+        /// </summary>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="targetType">Type of the target.</param>
+        /// <param name="args">The arguments for method invocation.</param>
+        /// <returns>A <see cref="Object" /> containing the return value of the invoked method</returns>
+        public static object InvokeStaticGetField(this string methodName, Type targetType, params object[] args)
+        {
+            try
+            {
+                // Public and non-public static fields are read by name, including those declared
+                // on base types. Any failure returns null.
+                return InvokeInHierarchy(targetType, methodName, BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, args);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the get property of an instance with no exceptions.
+        /// </summary>
+        /// <param name="methodName">Name of the method.</param>
+        /// <param name="target">The target object.</param>
+        /// <param name="args">The arguments for method invocation.</param>
+        /// <returns>A <see cref="Object" /> containing the return value of the invoked method</returns>
+        public static object InvokeGetProperty(this string methodName, object target, params object[] args)
+        {
+            try
+            {
+                // args are passed to the property getter, so they are needed only for indexed
+                // properties. Private properties of base types are found too. Any failure returns
                 // null.
-                return target.GetType().InvokeMember(methodName, BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, target, args);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Invokes the get field of a type with no exceptions.
+                return InvokeInHierarchy(target.GetType(), methodName, BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, target, args);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the get property of a type with no exceptions.
         /// </summary>
         /// <param name="methodName">Name of the method.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="args">The arguments for method invocation.</param>
         /// <returns>A <see cref="Object" /> containing the return value of the invoked method</returns>
-        public static object InvokeStaticGetField(this string methodName, Type targetType, params object[] args)
-        {
-            try
-            {
-                // Public and non-public static fields are read by name, and any failure returns
-                // null.
-                return targetType.InvokeMember(methodName, BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, args);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Invokes the get property of an instance with no exceptions.
-        /// </summary>
-        /// <param name="methodName">Name of the method.</param>
-        /// <param name="target">The target object.</param>
-        /// <param name="args">The arguments for method invocation.</param>
-        /// <returns>A <see cref="Object" /> containing the return value of the invoked method</returns>
-        public static object InvokeGetProperty(this string methodName, object target, params object[] args)
-        {
-            try
-            {
-                // args are passed to the property getter, so they are needed only for indexed
-                // properties. Any failure returns null.
-                return target.GetType().InvokeMember(methodName, BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, target, args);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Invokes the get property of a type with no exceptions.
-        /// </summary>
-        /// <param name="methodName">Name of the method.</param>
-        /// <param name="targetType">Type of the target.</param>
-        /// <param name="args">The arguments for method invocation.</param>
-        /// <returns>A <see cref="Object" /> containing the return value of the invoked method</returns>
         public static object InvokeStaticGetProperty(this string methodName, Type targetType, params object[] args)
         {
             try
             {
-                // This is the static form of the property read. Any failure, including a null
-                // targetType, returns null.
-                return targetType.InvokeMember(methodName, BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, null, args);
+                // This is the static form of the property read. Static properties declared on base
+                // types are found too. Any failure, including a null targetType, returns null.
+                return InvokeInHierarchy(targetType, methodName, BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public, null, args);
             }
             catch (Exception)
             {
